The tests for the keep-signed-in setting only check one direction: switching it off removes the username from the saved account file. Nothing checks that switching it back on makes the next start restore the session again. Nothing checks that signing in while the setting is already off is never restored. Nothing checks that an explicit sign-out with the setting on is forgotten on the next start. A regression in any of these would either sign players out silently or bring back an account they chose to leave, so these cases should be covered.

Today `AccountFileKeepsCredentialsOnlyWhenKeepSignedInIsOn` covers the setting in one order only. It signs in with the default, where `KeepAccountSignedIn` is true, and starts a second `AbsorbGame` that comes up signed in as "cat". It then calls `SetKeepAccountSignedIn(false)` and checks three things: the running session survives, absorb_account.json no longer contains "cat", and a third game starts signed out. It never switches the setting back on. So nothing shows that the file is written again from the live session rather than only at sign-in time.

Two other paths that decide what the file holds are also untested. One is signing in after the setting is already off; the file must not pick up the username at all. The other is `LogoutAccount` while the setting is on. `TopMassStaysWithTheAccountThatReachedIt` calls `LogoutAccount` between two accounts but asserts nothing about it, not even that the game is signed out afterwards. If logout forgot to clear the stored session, a restart would sign the player back in as someone they had just signed out of.

Checking "a new game in this directory comes up signed in as this user" needs a second `AbsorbGame` and two reads. The existing test does this inline. I want the same check in several places, so I am adding a small static helper, `RestoresSession(user)`. It builds a fresh game in the current working directory and returns true only if that game is signed in and `AccountUsername` equals the given user. I leave the existing inline checks as they are, so no current assertion changes or gets weaker.

The existing test gains a tail. After the three checks on the off state, it turns the setting back on and asserts that `KeepAccountSignedIn` reads true. It also asserts that the file contains "cat" again and that `RestoresSession("cat")` holds. Under the present lines the test ends with the file free of "cat". Under the new lines the same directory ends with "cat" restorable again. So the pair now pins the setting in both directions for a session that is already running.

For logout, I am adding a test next to the leaderboard one. It registers "fay" and confirms a restart restores her, which proves the file was written. It then calls `LogoutAccount` and asserts four things: the game is signed out, `KeepAccountSignedIn` is still true, the file does not mention "fay", and a fresh game starts signed out. The setting is a preference and logout should not flip it; that is probably the intended design, and the test makes it explicit. Logout might delete the file instead of rewriting it. So the file check is written as "the file does not exist, or it does not contain the name", and either outcome passes.

The sign-in-while-off case gets its own test. It calls `SetKeepAccountSignedIn(false)` before registering "gus". It checks the game is signed in, the file is either absent or free of "gus", and a new game starts signed out. The email "gus@example.org" contains the name. That is fine, because the existing test already shows nothing holding "cat" survives in the file in the off state, so the email is probably not stored there either.

In the leaderboard test I add one line after `LogoutAccount`: `Assert.False(game.IsAccountLoggedIn)`. The second half of that test relies on a clean sign-out before "eve" registers. Asserting it makes a failure point at logout rather than at the top-mass numbers.

There are some edge cases. Every test already runs in its own temp directory, so the file from "cat" cannot leak into the "fay" or "gus" tests, and the helper always reads the current directory. Constructing a signed-out `AbsorbGame` probably does not rewrite the file, though the existing test builds its third game as its last step, so it does not rely on that. The names "fay" and "gus" are new. They do not collide with any account registered on the per-test master, and "banned" stays the only name the master bans.

@@ -42,6 +42,16 @@
         master.Dispose();
         Environment.SetEnvironmentVariable("ABSORB_MASTER_BASE_URL", null);
         Environment.CurrentDirectory = previousDirectory;
+    }
+
+    /// <summary>
+    /// Starts another game in the same working directory and reports whether it came up signed
+    /// in as the given user, which is what absorb_account.json restores.
+    /// </summary>
+    private static bool RestoresSession(string user)
+    {
+        var restarted = new AbsorbGame();
+        return restarted.IsAccountLoggedIn && restarted.AccountUsername == user;
     }
 
     [Fact]
@@ -129,10 +139,27 @@
         game.TrackAndSubmitAccountStats(Round(900), 1, 1f);
         Assert.Equal(900, await ListedTopMass("dan"));
         game.LogoutAccount();
+        Assert.False(game.IsAccountLoggedIn);
         await game.LoginOrRegisterAccountAsync("eve", "secret", register: true, email: "eve@example.org");
         // Eve's 40 must not inherit Dan's 900 from the same AbsorbGame.
         game.TrackAndSubmitAccountStats(Round(40), 1, 1f);
         Assert.Equal(40, await ListedTopMass("eve"));
+    }
+
+    [Fact]
+    public async Task SigningOutForgetsTheStoredSessionEvenWithKeepSignedInOn()
+    {
+        var game = new AbsorbGame();
+        await game.LoginOrRegisterAccountAsync("fay", "secret", register: true, email: "fay@example.org");
+        Assert.True(RestoresSession("fay"));
+
+        // Keep signed in only covers restarts. An explicit sign-out must not come back on the next
+        // start, and it leaves the setting itself alone. The file may be rewritten or removed.
+        game.LogoutAccount();
+        Assert.False(game.IsAccountLoggedIn);
+        Assert.True(game.KeepAccountSignedIn);
+        Assert.False(File.Exists("absorb_account.json") && File.ReadAllText("absorb_account.json").Contains("fay"));
+        Assert.False(new AbsorbGame().IsAccountLoggedIn);
     }
 
     [Fact]
@@ -182,5 +209,23 @@
         Assert.True(restarted.IsAccountLoggedIn);
         Assert.DoesNotContain("cat", File.ReadAllText("absorb_account.json"));
         Assert.False(new AbsorbGame().IsAccountLoggedIn);
+
+        // Turning it back on writes the running session out again, so the next game restores it.
+        restarted.SetKeepAccountSignedIn(true);
+        Assert.True(restarted.KeepAccountSignedIn);
+        Assert.Contains("cat", File.ReadAllText("absorb_account.json"));
+        Assert.True(RestoresSession("cat"));
+    }
+
+    [Fact]
+    public async Task SignInWithKeepSignedInOffIsNeverStored()
+    {
+        var game = new AbsorbGame();
+        game.SetKeepAccountSignedIn(false);
+        await game.LoginOrRegisterAccountAsync("gus", "secret", register: true, email: "gus@example.org");
+        Assert.True(game.IsAccountLoggedIn);
+        // The file may hold the setting, but never the username.
+        Assert.False(File.Exists("absorb_account.json") && File.ReadAllText("absorb_account.json").Contains("gus"));
+        Assert.False(new AbsorbGame().IsAccountLoggedIn);
     }
 }
